When a load starts, the overlay's black board appears at full strength in the same frame, so a load that lasts only a moment shows up as a black flash. Please let whoever sets up the overlay choose in the inspector how long the board stays clear after the overlay comes up and how long it then takes to darken. Both should be off by default, with today's behaviour unchanged. Counting and activation must not wait for the board. Code that needs the screen covered should be able to skip the wait and ask whether the board is fully shown.

The overlay is driven by a shared counter: AddCount raises it and activates the overlay if it was inactive, and SubCount lowers it and deactivates the overlay once it reaches zero. Activation is all or nothing. The board is a GameObject switched on and off with SetActive, so its image is drawn at whatever alpha it was authored with from the first frame the overlay is up, and vanishes just as abruptly.

That is fine for a long load and unpleasant for a short one. ScreenManager brackets its work with AddCount and SubCount on its loading screen, and some of those stretches are probably only a few frames long. Each of them then reads as a black blink. The component already holds a serialized m_BoardImg beside the board object, which is the handle needed to soften this without changing what is active when.

The need splits into two values. A delay keeps the image clear for a while, so loads shorter than it never darken the screen. A fade time then brings the image up smoothly for loads that last. I want them independent, because a delay with no fade and a fade with no delay are both sensible setups. I cap each at 3 seconds with a Range, which also keeps negative values out of the inspector.

The obvious alternative is to postpone SetActive itself. I reject it because the object's active state is what AddCount uses to decide whether the overlay is already up, and callers probably rely on the overlay being active as soon as they ask. Fading out on the last SubCount is tempting too, but it would leave an active object with a count of zero, and everything that looks at the active state would then need to understand a third state. Only the appearance needs softening, so only the image's alpha changes.

The start of the fade belongs in OnEnable. Unity calls it whenever the object really becomes active, so any route that brings the overlay up gets the same treatment and no individual method has to remember to start it. It also gives the right answer for overlapping loads: a second AddCount while the overlay is up does not enable anything, so the timer carries on and the board does not blink back to clear.

Take an image authored at alpha 0.8, with a delay of 0.5 and a fade time of 0.5. Today a load of 0.3 seconds draws the board at 0.8 for its whole length. With the settings in place the image sits at 0 for those 0.3 seconds and the load ends with no flash. For a longer load, at 0.75 seconds the fade has run for 0.25, so the alpha is 0.8 times 0.25 over 0.5, which is 0.4. At 1.0 second the fade finishes and the image is back at 0.8.

With both values at 0, which is what existing scenes and prefabs get, OnEnable returns before it touches m_BoardImg. That matters beyond looks: an overlay somewhere may have that reference unassigned, and it should keep working as long as nobody turns the feature on. Update then does nothing but test a flag, a cost I accept. A coroutine would avoid it, but ending the fade early would mean tracking and stopping the coroutine as well, while a flag and a timer are enough here.

The authored alpha has to survive. I read it from the image each time a fade begins and write it back when the fade ends, so a designer's translucent board stays translucent and is not forced to 1. The risky case is the overlay going away in mid-fade: without care the image would stay at 0.4, the next OnEnable would record 0.4 as the full value, and the board would grow fainter over time. OnDisable therefore ends the fade and restores the alpha, and does nothing if no fade is running.

I advance the timer with Time.unscaledDeltaTime. Games often set the time scale to 0 while loading, and scaled time would then leave the board clear forever. The consequence is that one long stalled frame can use up the delay and the fade together. In that case the board simply arrives in full, which is the right result for a load heavy enough to stall the game.

A clear board is a problem for work that must not be seen, such as swapping a scene. Two things cover it. Code can call FinishBoardFade right after AddCount to have the board at full strength at once, or it can wait on IsBoardFullyShown and start when that turns true. The property asks for an enabled canvas, a board that is active in the hierarchy and no fade running, so it stays false while the gauge is shown in place of the board. The timer keeps running during that time, so when HideGauge turns the board back on, it appears at whatever point the fade has reached.

Two things still have to be checked in a scene. The image probably sits on the board object itself, in which case all of the darkness fades; a separate graphic on the board would not follow. A fully clear Image should also still catch clicks, so input ought to stay blocked during the delay, but that depends on its raycast settings.

A play mode test should pin the 0.8 example at its three points, the untouched alpha when both values are 0, and the restored alpha after the overlay is deactivated halfway through a fade. It should also check that a second AddCount does not restart the timer, that FinishBoardFade gives the full alpha immediately, and that IsBoardFullyShown is false before that call and true after it.

@@ -3,7 +3,9 @@
  * outstanding loads in one counter shared by every Loading instance. AddCount raises the count and
  * activates the overlay if it was inactive; SubCount lowers it and deactivates the overlay once it
  * reaches zero. Every gauge getter and setter reads or writes the same UIGauge.Amount. The canvas
- * and panel methods only toggle visibility and leave the counter alone.
+ * and panel methods only toggle visibility and leave the counter alone. With a board delay or fade
+ * time set, the board image darkens gradually after the overlay is activated; the counter and the
+ * active states do not wait for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,62 @@
     [SerializeField] private Canvas m_Canvas;
 
     /// <summary>
+    /// Seconds the board image stays clear after the overlay is activated, and seconds it then takes
+    /// to reach its own alpha. With both at 0 the image is never touched.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float m_BoardDelay = 0f;
+    [SerializeField, Range(0f, 3f)] private float m_BoardFadeTime = 0f;
+
+    /// <summary>
     /// Static, so all Loading components share one count, and a load started through one instance
     /// can be ended through another.
     /// </summary>
     private static int loadNum = 0;
 
+    private bool m_IsBoardFading = false;
+    private float m_BoardTimer = 0f;
+    private float m_BoardAlpha = 1f;
+
+    /// <summary>
+    /// Runs for every way of activating the overlay, so all of them get the same delay and fade.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_BoardDelay <= 0f && m_BoardFadeTime <= 0f)
+        {
+            return;
+        }
+
+        m_IsBoardFading = true;
+        m_BoardTimer = 0f;
+        m_BoardAlpha = m_BoardImg.color.a;
+        this.SetBoardAlpha(0f);
+    }
+
+    private void OnDisable()
+    {
+        this.FinishBoardFade();
+    }
+
+    private void Update()
+    {
+        if (!m_IsBoardFading)
+        {
+            return;
+        }
+
+        m_BoardTimer += Time.unscaledDeltaTime;
+        float fadeTimer = m_BoardTimer - m_BoardDelay;
+        if (fadeTimer >= m_BoardFadeTime)
+        {
+            this.FinishBoardFade();
+        }
+        else if (fadeTimer > 0f)
+        {
+            this.SetBoardAlpha(m_BoardAlpha * fadeTimer / m_BoardFadeTime);
+        }
+    }
+
     public float GetGaugeFill()
     {
         return m_Gauge.Amount;
@@ -111,6 +164,17 @@
         this.m_Gauge.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True once the board is drawn at its own alpha, with no delay or fade still running.
+    /// </summary>
+    public bool IsBoardFullyShown
+    {
+        get
+        {
+            return m_Canvas.enabled && m_BlackBoard.activeInHierarchy && !m_IsBoardFading;
+        }
+    }
+
     public void HideGauge()
     {
         this.m_BlackBoard.SetActive(true);
@@ -119,7 +183,8 @@
 
     /// <summary>
     /// Board activation happens only when the object was inactive, so a board hidden by ShowGauge
-    /// stays hidden while the overlay is already up.
+    /// stays hidden while the overlay is already up. A board fade likewise starts only on activation;
+    /// call FinishBoardFade afterwards when the screen has to be covered at once.
     /// </summary>
     public void AddCount()
     {
@@ -407,6 +472,28 @@
         this.m_BlackBoard.SetActive(true);
         this.m_Gauge.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Gives the board image its own alpha back and ends the fade; does nothing when none is running.
+    /// </summary>
+    public void FinishBoardFade()
+    {
+        if (!m_IsBoardFading)
+        {
+            return;
+        }
+
+        m_IsBoardFading = false;
+        this.SetBoardAlpha(m_BoardAlpha);
+    }
+
+    private void SetBoardAlpha(float alpha)
+    {
+        Color color = m_BoardImg.color;
+        color.a = alpha;
+        m_BoardImg.color = color;
+    }
+
     public void HideBoardAndGauge()
     {
         this.m_BlackBoard.SetActive(false);
